The refund target screen decides whether to offer Alipay once, when it appears, and keeps that answer until it next appears. If the view model enables Alipay while the screen is open, the user is never offered it. If Alipay is disabled, the user can still tap a row that should be gone. The list should follow the view model while the screen is open, with the Alipay row appearing or disappearing smoothly and the other rows staying put. Row order, titles, icons and codes stay as they are, and the view model keeps control of the selected target.

The rows live in `_filterItems`, and `LoadFilterSections` fills that list only when it is null. Every later call finds it filled and goes straight on to the `Selected` flags. `IsAlipayEnabled` is therefore consulted exactly once per source. The comment above the check admits this: a change shows up only when `ViewWillAppear` creates a new source.

That is fine if the flag is settled before the screen appears, but nothing here guarantees it. Availability is the sort of value that probably depends on loaded data, so it can plausibly change after the first rows are drawn. The mistake is then visible in both directions: a missing option the user is entitled to, or a row that still sends its code when tapped although the option has been withdrawn.

Take a concrete case. The source is built while `IsAlipayEnabled` is false, so the list holds "CD" and "CS". The flag then turns true. Under the present lines any further call to `LoadFilterSections` skips the whole building block, and the table still has two rows. With the new code the previous list is "CD", "CS" and the fresh one is "CD", "CS", "AP", so the only difference is row 2, which gets inserted.

The reverse case starts with three rows and "AP" selected. When the flag turns false, today's list still contains "AP", still ticked. Under the new code the fresh list is "CD" and "CS", row 2 is deleted, and neither remaining row matches "AP", so nothing is ticked. That is the honest picture: the chosen target is no longer on offer.

The cause is that one list does two jobs. It describes every target the screen knows about, and it also says which of them are shown. I separate the two. `_refundTargets` holds card, cash and Alipay in fixed order for the life of the source, and `_filterItems` becomes the subset offered right now, picked again each time `LoadFilterSections` runs. Each item carries its own `IsOffered` test, which is true by default and reads `IsAlipayEnabled` for the Alipay item.

The smallest alternative would be to drop the null check and rebuild everything on each call. That would give correct rows, but every call would create new item objects and look the titles up again, and there would be no simple way to tell which rows are old and which are new. Keeping the same objects means reference comparison is enough to find the difference between two lists.

Another option is for the controller to assign a new source whenever the flag changes, as it does on each appearance. That throws away the table's state and redraws everything for the sake of one row. A plain `ReloadData` has the same abruptness: a row pops in under the user's finger. Since the user may be about to tap, I prefer to insert or delete just the affected row and leave the others where they are.

So the source gains `UpdateRows`, which remembers the old list, refreshes it through `LoadFilterSections`, and works out removed and added rows by comparing in each direction. Deleted indexes refer to the old list and inserted ones to the new list, which is exactly how the table reads them inside one `BeginUpdates` and `EndUpdates` pair. If both sets are empty it returns without touching the table, so a repeated notification with the same value costs nothing visible.

The delicate part is the table's own bookkeeping. Row updates are valid only if the count the table holds matches the list before the change. If the table has not yet counted its rows, it would count the new list and then be told to insert a row it already has, and UIKit raises an exception for that. I therefore compare `NumberOfRowsInSection(0)` with the previous count and fall back to `ReloadData` when they differ. The same fallback applies when the table has no window, because nobody would see an animation there anyway.

In the controller, a new case for `IsAlipayEnabled` calls `UpdateRows` on `_source` and then passes the notification on to the base handler, so whatever the base class does with it still happens. `_source` can be null if the change comes before the first appearance. Skipping the call is right then, because the source created at that point reads the current value itself. All of this relies on the view model raising a change notification for `IsAlipayEnabled`, which still has to be checked. It also has to arrive on the main thread, as the existing cases that touch the table and the button already require.

The `SelectedRefundTarget` case keeps its full reload. `LoadFilterSections` now refreshes the offered rows as well, and since that case reloads afterwards, list and table still agree. It also makes the order of notifications harmless. If the view model turns Alipay off and resets the target together, and the selection change arrives first, the reload already shows the shorter list and the later call to `UpdateRows` finds no difference. In the other order the row is deleted first and the reload may cut the animation short, but the final rows and tick are the same.

I deliberately do not change `SelectedRefundTarget` when its row disappears. The source only sends codes in response to taps, and quietly switching a payout method on the user's behalf would be a poor surprise. If "AP" stays selected after Alipay is withdrawn, the view model should clear or refuse it when the refund is processed. Whether it does is worth checking separately.

`LoadFilterSections` stays public with the same signature, but its contract is a little wider: it can now change the number of rows, so a caller has to reload the table or go through `UpdateRows`. I say so in its comment. The comments on the constructor, the tick rule and the row count also need to match, since they describe a list built once. The screen is registered with navigation by its type alone, and its constructor does not change, so opening it works as before.

For tests, I would pin the rows first. A source built with the flag false reports two rows, and after the flag turns true and `LoadFilterSections` runs it reports three, with Alipay last. Turning the flag off again brings it back to two. With "CS" selected the cash row stays ticked throughout, and with "AP" selected the tick returns if Alipay does. On a device or simulator, the cases to try are a change while the table is visible, one before it has been laid out, and a repeated notification with an unchanged value.

@@ -3,7 +3,8 @@
  * model enables it, Alipay, with a confirm button beneath. RefundTargetSelectionViewSource builds
  * the rows and sends a tapped row's code to ChangeRefundTargetCommand. When the view model reports
  * that SelectedRefundTarget changed, the controller has the source recompute which row is ticked
- * and then reloads the table. The confirm button runs ProcessRefundSelectionCommand and is
+ * and then reloads the table. When IsAlipayEnabled changes, the controller has the source add or
+ * remove the Alipay row in place. The confirm button runs ProcessRefundSelectionCommand and is
  * disabled while the view model is busy.
  */
 using System;
@@ -117,6 +118,13 @@
                     _tableView.ReloadData();
                     break;
 
+                case nameof(ViewModel.IsAlipayEnabled):
+                    // Before the first ViewWillAppear there is no source to update; the one created
+                    // there reads the current value itself.
+                    _source?.UpdateRows(_tableView);
+                    base.PresentationViewModel_PropertyChanged(sender, e);
+                    break;
+
                 case nameof(ViewModel.IsBusy):
                     // The button stays disabled for as long as the view model is busy, so confirm
                     // presses are blocked until IsBusy turns false; the base handler still
@@ -138,6 +146,9 @@
     /// </summary>
     public class RefundTargetSelectionViewSource : UITableViewSource
     {
+        // Every target the screen knows, in display order. _filterItems holds those of them that
+        // are offered at the moment, as the same objects and in the same order.
+        private readonly List<FilterItem> _refundTargets;
         private List<FilterItem> _filterItems;
         private readonly RefundTargetSelectionViewController _parentController;
         private readonly RefundValidationPresentationViewModel _viewModel;
@@ -147,61 +158,106 @@
         public RefundTargetSelectionViewSource(RefundTargetSelectionViewController parentController)
         {
             // Resolved from the service locator, not from the controller. It must be available
-            // before LoadFilterSections runs at the end of the constructor.
+            // before CreateRefundTargets runs, which reads the row titles from it.
             ResourceService = CommonServiceLocator.ServiceLocator.Current.GetInstance<LantaVo.Portable.Resources.IResourceService>();
             _parentController = parentController;
             _viewModel = parentController.ViewModel;
+            _refundTargets = CreateRefundTargets();
 
             LoadFilterSections();
         }
 
         public void LoadFilterSections()
         {
-            // The row list is built only once for each source, and later calls only update the
-            // Selected flags. IsAlipayEnabled is therefore read only at construction, and a change
-            // to it appears only when ViewWillAppear creates a new source.
-            if (_filterItems == null)
-            {
-                _filterItems = new List<FilterItem>
+            // The offered rows are picked again on every call, so the number of rows can change. A
+            // table that already shows them must be reloaded afterwards, or be brought up to date
+            // through UpdateRows instead.
+            _filterItems = _refundTargets.FindAll(target => target.IsOffered());
+
+            // The codes are distinct, so exactly one row is ticked when SelectedRefundTarget
+            // matches the code of an offered row, and none when it is null, unknown or not offered.
+            // For example, "CS" ticks only the cash row.
+            foreach (var filter in _filterItems)
+            {
+                filter.Selected = filter.RefundTargetCode == _viewModel.SelectedRefundTarget;
+            }
+        }
+
+        /// <summary>
+        /// Picks the offered rows again and inserts or deletes only those that differ in the given
+        /// table, so the remaining rows stay where they are.
+        /// </summary>
+        public void UpdateRows(UITableView tableView)
+        {
+            var previousItems = _filterItems;
+            LoadFilterSections();
+
+            var removedRows = GetRowsMissingFrom(previousItems, _filterItems);
+            var addedRows = GetRowsMissingFrom(_filterItems, previousItems);
+
+            if (removedRows.Length == 0 && addedRows.Length == 0)
+                return;
+
+            // Row updates are valid only if the table has counted the previous rows; otherwise
+            // UIKit throws. Off screen there is nothing to animate, so a reload is enough.
+            if (tableView.Window == null || tableView.NumberOfRowsInSection(0) != previousItems.Count)
+            {
+                tableView.ReloadData();
+                return;
+            }
+
+            tableView.BeginUpdates();
+            tableView.DeleteRows(removedRows, UITableViewRowAnimation.Automatic);
+            tableView.InsertRows(addedRows, UITableViewRowAnimation.Automatic);
+            tableView.EndUpdates();
+        }
+
+        /// <summary>
+        /// Index paths, counted in items, of the entries that otherItems does not contain.
+        /// </summary>
+        private static NSIndexPath[] GetRowsMissingFrom(List<FilterItem> items, List<FilterItem> otherItems)
+        {
+            var rows = new List<NSIndexPath>();
+
+            for (var row = 0; row < items.Count; row++)
+            {
+                if (!otherItems.Contains(items[row]))
+                    rows.Add(NSIndexPath.FromRowSection(row, 0));
+            }
+
+            return rows.ToArray();
+        }
+
+        private List<FilterItem> CreateRefundTargets()
+        {
+            return new List<FilterItem>
+            {
+                new FilterItem
                 {
-                    new FilterItem
-                    {
-                        RefundTargetName = ResourceService.GetString("RefundValidationCreditOrDebitText"),
-                        RefundTargetCode = "CD",
-                        IconName = "icon-pay-card"
-                    },
-                    new FilterItem
-                    {
-                        RefundTargetName = ResourceService.GetString("RefundValidationCashText"),
-                        RefundTargetCode = "CS",
-                        IconName = "icon-pay-cash"
-                    }
-                };
-
-                var alipay = new FilterItem()
+                    RefundTargetName = ResourceService.GetString("RefundValidationCreditOrDebitText"),
+                    RefundTargetCode = "CD",
+                    IconName = "icon-pay-card"
+                },
+                new FilterItem
+                {
+                    RefundTargetName = ResourceService.GetString("RefundValidationCashText"),
+                    RefundTargetCode = "CS",
+                    IconName = "icon-pay-cash"
+                },
+                new FilterItem
                 {
                     RefundTargetName = ResourceService.GetString("RefundValidationAlipayTitle"),
                     RefundTargetCode = "AP",
-                    IconName = "icon-pay-alipay"
-                };
-
-                if (_viewModel.IsAlipayEnabled)
-                    _filterItems.Add(alipay);
-            }
-
-            // The codes are distinct, so exactly one row is ticked when SelectedRefundTarget
-            // matches a code, and none when it is null or unknown. For example, "CS" ticks only
-            // the cash row.
-            foreach (var filter in _filterItems)
-            {
-                filter.Selected = filter.RefundTargetCode == _viewModel.SelectedRefundTarget;
-            }
+                    IconName = "icon-pay-alipay",
+                    IsOffered = () => _viewModel.IsAlipayEnabled
+                }
+            };
         }
 
         public override nint NumberOfSections(UITableView tableView) => 1;
 
         /// <summary>
-        /// Two rows, or three if Alipay was enabled when the list was built.
+        /// Two rows, or three if Alipay was enabled when the rows were last picked.
         /// </summary>
         public override nint RowsInSection(UITableView tableview, nint section) => _filterItems.Count;
 
@@ -263,6 +319,12 @@
             public string RefundTargetCode { get; set; }
             public string IconName { get; set; }
             public bool Selected { get; set; }
+
+            /// <summary>
+            /// Tells whether the row belongs in the table at the moment. Rows without a condition
+            /// of their own are always offered.
+            /// </summary>
+            public Func<bool> IsOffered { get; set; } = () => true;
         }
     }
 }
